Simplify how ExclusiveOptionPanel ties a radio button to its option. Today CreateOptionWidget spells out the button construction twice, differing only in whether a group is passed. The same method also carries the whole handling of later changes to the option definition, nested inside a null check, so the steps that build the widget are hard to pick out. The Value setter of the control link likewise puts its normal path inside a type check. Each step should be stated once and read straight through. Labels, grouping, enabled state, exceptions and reactions to later changes must stay exactly as they are.

CreateOptionWidget does two jobs with different lifetimes. It builds a radio button from an option definition, which happens once, and it makes that button follow the definition, which goes on until the widget is destroyed. Both sit in one body, with the return statement at the very end, after the unsubscribing code. Anyone who wants to know what the method hands back has to read past a property change handler that has no bearing on the answer.

The construction is the plainest duplication. Both branches call GtkUtilities.GetAccessString(optionDef.Text) and both create a RadioButton; the only difference is that one passes group as the first argument. If the way the label is derived ever changes, two lines have to change together, and missing one gives the first button of a group a different label from the rest. I compute the label once and choose the constructor with a conditional expression, so only the real difference remains in the choice.

I consider passing group to the two-argument constructor in every case and dropping the test. That relies on the binding accepting a null group, which nothing here establishes, and the present code clearly avoids it. Another route is to create every button ungrouped and assign the group afterwards, but that changes when the button joins, and the comment about setting Active after joining shows that the order matters. Keeping both constructors is the safe choice.

For the second job I move the following of the definition into a private static method, TrackDefinition, which takes the button and the definition. It needs nothing from the panel instance, so static is honest. CreateOptionWidget then reads as build, configure, track, return. I keep the parameter name rb because the handler and its comments already speak of rb, and they stay true word for word.

There is a small gain in clarity around rb = null. At present the variable that is set to null on destruction is the same local that the method configures and passes to InputControlDescriptor. After the split it is the parameter of TrackDefinition that the handlers capture and clear, while the local in CreateOptionWidget is never reassigned. The descriptor and the OptionControlLink receive the reference by value in both arrangements, so clearing the captured variable does not affect them either way.

Inside the handler, everything hangs under if (rb != null). I turn that into an early return, which takes one level of nesting off the two property checks. I do not drop the check: unsubscribing does not necessarily help when a notification is already being delivered to a list of handlers, so a late call can probably still arrive after the widget is gone. The Text and Enabled checks remain independent, because a single notification may cover both.

The Value setter gets the same treatment. It now tests for a boolean, assigns in the first branch and throws in the second. Rejecting anything else first and then assigning matches the argument checks elsewhere in this class, and it leaves the ordinary assignment unindented. The condition is the exact negation, so null still counts as not a boolean and still throws.

Some values make the equivalence concrete. Setting Value to true makes widget.Active true under the present lines and the new ones; setting it to the string "true", or to null, throws ArgumentException with "A boolean value is required." in both. For construction, take two options with the texts "Left" and "Right" and no earlier radio button. The first finds group null and goes to the one-argument constructor with the converted "Left"; the second finds the first button and goes to the two-argument constructor with the converted "Right". That holds before and after, with GetAccessString called once per option each time.

For updates, suppose Enabled goes from true to false on a live option. The handler sees a non-null rb, skips the label unless the notification includes Text, and sets Sensitive to false, as it does today. If the same notification reaches the handler after rb has been cleared, the present code falls through the outer check and the new code returns at once; neither touches a widget. The order of events also holds: subscription still comes after the initial Sensitive assignment and before the OptionControlLink is created.

Since nothing a caller observes should move, tests are there to pin present behaviour. Worth covering are a first and a second option, to show that they share a group and carry the right labels; a definition that changes Text, then Enabled, then both in one notification; a change after the button is destroyed, which must do nothing; and the setter with true, false, null and a string. The override keeps its signature, and TrackDefinition is private, so no other code should need to change.

@@ -65,14 +65,10 @@
                 {
                     // Only booleans are accepted; null or any other type throws instead of being
                     // converted.
-                    if (value is bool)
-                    {
-                        widget.Active = (bool)value;
-                    }
-                    else
-                    {
+                    if (!(value is bool))
                         throw new ArgumentException("A boolean value is required.");
-                    }
+
+                    widget.Active = (bool)value;
                 }
             }
         }
@@ -167,15 +163,8 @@
             var group = existingWidgets.Select(desc => desc.EditorControl).
                 OfType<RadioButton>().FirstOrDefault();
 
-            RadioButton rb;
-            if (group != null)
-            {
-                rb = new RadioButton(group, GtkUtilities.GetAccessString(optionDef.Text));
-            }
-            else
-            {
-                rb = new RadioButton(GtkUtilities.GetAccessString(optionDef.Text));
-            }
+            var label = GtkUtilities.GetAccessString(optionDef.Text);
+            var rb = (group != null) ? new RadioButton(group, label) : new RadioButton(label);
 
             // Set after joining the group, so an active option deactivates the others already
             // created.
@@ -184,23 +173,35 @@
             rb.Xalign = 0.0f;
             rb.Sensitive = optionDef.Enabled;
 
+            TrackDefinition(rb, optionDef);
+
+            return new InputControlDescriptor<Widget>(optionDef, rb, new OptionControlLink(rb));
+        }
+
+        /// <summary>
+        /// Applies later changes of an option definition to its radio button until the button is destroyed.
+        /// </summary>
+        /// <param name="rb">The radio button that represents the option.</param>
+        /// <param name="optionDef">The option definition to be followed.</param>
+        private static void TrackDefinition(RadioButton rb, BooleanValue optionDef)
+        {
             var chg = new PropertyChangedEventHandler((sender, e) =>
             {
                 // rb becomes null once the widget is destroyed, so late property notices are
                 // ignored.
-                if (rb != null)
-                {
-                    //Handle dynamic updates to the option definition.
-                    //If both properties were updated simultaneously, it is likely that one does not exist yet, so
-                    //both need to be checked independently.
-                    if (e.IncludesProperty("Text"))
-                    {
-                        rb.Label = GtkUtilities.GetAccessString(optionDef.Text);
-                    }
-                    if (e.IncludesProperty("Enabled"))
-                    {
-                        rb.Sensitive = optionDef.Enabled;
-                    }
+                if (rb == null)
+                    return;
+
+                //Handle dynamic updates to the option definition.
+                //If both properties were updated simultaneously, it is likely that one does not exist yet, so
+                //both need to be checked independently.
+                if (e.IncludesProperty("Text"))
+                {
+                    rb.Label = GtkUtilities.GetAccessString(optionDef.Text);
+                }
+                if (e.IncludesProperty("Enabled"))
+                {
+                    rb.Sensitive = optionDef.Enabled;
                 }
             });
             optionDef.PropertyChanged += chg;
@@ -212,8 +213,6 @@
                     optionDef.PropertyChanged -= chg;
                     rb = null;
                 };
-
-            return new InputControlDescriptor<Widget>(optionDef, rb, new OptionControlLink(rb));
         }
     }
 }
